Resizing the render view leaves the secondary depth buffer at the size it had when the renderer started. Anything that pairs it with the back buffer after a resize therefore gets mismatched dimensions. The same resize also throws away and rebuilds both water targets, although their size is fixed and never depends on the view.

After a resize, every offscreen resource that follows the view size should match the new view, the secondary depth buffer included. The water targets should simply survive. Startup behaviour, formats, sizes and the existing public properties must stay as they are.

The renderer owns two kinds of offscreen resource. The back buffer, texaccum and the secondary depth buffer take their dimensions from ViewSize, while the water reflection and refraction targets are always 1024 by 512. InitializeGameData creates all of them, but ResizeView draws the line between the two kinds in the wrong place. It rebuilds four colour targets, two of which never change size, and it does not touch the secondary depth buffer at all.

The cause is easy to see. The secondary depth texture and its view are built inline near the end of InitializeGameData, well away from the four CreateRenderTargetTexture calls. ResizeView repeats those four calls and has no counterpart for the depth block. Nothing ties the two methods together, so a resource added to one is easily forgotten in the other.

An example shows the effect. Suppose the view starts at 1280 by 720 and is resized to 1920 by 1080. Under the present code the back buffer and texaccum come back at 1920 by 1080, and SecondaryDepthStencilView still describes a 1280 by 720 texture. The two water targets are disposed and created again at 1024 by 512, exactly the size they already had.

That mismatch matters because Direct3D 11 requires a depth-stencil view and the render targets bound with it to have the same dimensions. Code that pairs SecondaryDepthStencilView with GlobalBackBufferTarget works at startup and breaks after the first resize. The layer loop in this class binds the main DepthStencilView, so the fault probably shows only in whatever draws with the secondary view. That makes it harder to trace back to the resize.

I want one definition of what follows the view, used both at startup and on resize. CreateViewSizedTargets builds the back buffer, texaccum and secondary depth buffer from the current ViewSize, and ReleaseViewSizedTargets disposes exactly that set. InitializeGameData calls the first. ResizeView calls the second, then the base resize, then the first again. A later resource that follows the view has an obvious home, and its comment says so.

The smallest fix would be to copy the depth description into ResizeView as well. I reject that because it duplicates another block and keeps the arrangement that let the two methods drift apart. Sharing one creation method between startup and resize removes the chance of the same omission.

The water targets get their own CreateWaterTargets, called once from InitializeGameData. Leaving them alone on resize is safe for their contents. The water case clears the reflection target before its callbacks run, and it redraws the refraction target from the back buffer each time, so nothing relies on the resize to reset them. A caller holding one of the water views across a resize now keeps a live object instead of a disposed one.

Their dimensions currently appear as literals in the creation calls, the refraction copy and the reflection viewport. Once the fixed-size group is separate, I give it two constants, WaterTargetWidth and WaterTargetHeight, and use them in all of those places. The values stay 1024 and 512. SetViewport takes floats, and the integer constants convert implicitly, so the viewport is the same as before.

Order inside ResizeView has to hold. The pixel-shader slots are still cleared first, the views are disposed before their textures, and recreation still comes after base.ResizeView so that ViewSize is read as the base call leaves it. I keep the comment that explains this last point, because calling the creation method too early would bring back the stale size for all three resources.

At startup the secondary depth buffer now exists earlier, alongside the colour targets instead of after the copy shader and test shader. Nothing between those two points uses it. The only difference is that it already exists if the copy shader fails to initialize and the method returns false, just as the colour targets do today in that case. Its description is unchanged: one mip, one array slice, D32_Float_S8X24_UInt and only the DepthStencil bind flag.

SecondaryDepthStencilView keeps its public getter and private setter, but the object behind it now changes on a resize. A caller that stores the view once would hold a disposed object afterwards. The two view-sized colour targets already behave that way, and netpoint drawing, for one, reads GlobalBackBufferTarget from the renderer at the moment it binds it. I state the rule on the property so that the secondary view is used in the same manner. Whether any existing code keeps a copy still has to be checked.

With the earlier numbers, the new code leaves the back buffer, texaccum and secondary depth buffer all at 1920 by 1080 after the resize. GlobalWaterReflectionTarget and GlobalWaterRefractionTarget are the very same instances as before. Shrinking back to 1280 by 720 works the same way, because each pass releases the current set and builds a new one from ViewSize.

A resize to an empty view is not addressed here. The back buffer is already created straight from ViewSize after the base call, so a zero width or height would fail at that point today as well. Whether the base class filters such sizes out is a separate question, and deciding on a clamp here would change more than the task asks for.

A test needs a device, so it probably belongs with whatever can create a renderer against a hidden form. It should resize to a different size and check that the texture behind SecondaryDepthStencilView has the same width and height as the one behind GlobalBackBufferTarget. It should also check that both water views are reference-equal before and after, and that their textures still measure 1024 by 512. A second resize in the same test would confirm that the released set and the created set match.

@@ -45,10 +45,18 @@
 	public abstract class PrometheusRenderer : RenderManager
 	{
 		/// <summary>
-		/// Backs SecondaryDepthStencilView and is sized to the view in InitializeGameData. It is
-		/// created with only the DepthStencil bind flag, so no shader can sample it.
+		/// Backs SecondaryDepthStencilView and is sized to the view by CreateViewSizedTargets, at
+		/// initialization and after every resize. It is created with only the DepthStencil bind
+		/// flag, so no shader can sample it.
 		/// </summary>
 		private Texture2D secondaryDepthBufferTexture;
+
+		/// <summary>
+		/// Fixed size of both water targets. It is used to create them, for the refraction copy and
+		/// for the reflection viewport, and does not depend on the view size.
+		/// </summary>
+		private const int WaterTargetWidth = 1024;
+		private const int WaterTargetHeight = 512;
 
 		public ShaderConstantManager<RenderOptionsConstants> RenderOptionsShaderConstants { get; protected set; }
 
@@ -79,6 +87,11 @@
 		public ShaderResourceView GlobalBackBufferResource { get { return globalBackBufferResource; } }
 
 		public RenderTargetView GlobalBackBufferTarget { get { return globalBackBufferTarget; } }
+
+		/// <summary>
+		/// Always matches the size of the global back buffer. ResizeView replaces the view, so read
+		/// this property when binding instead of keeping a copy.
+		/// </summary>
 		public DepthStencilView SecondaryDepthStencilView { get; private set; }
 
 		/// <summary>
@@ -258,12 +271,10 @@
 			HaloVertexShaderConstants.ShaderConstants[VSConstant.ScreenSpaceTransformScale] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 			HaloVertexShaderConstants.ShaderConstants[VSConstant.ScreenSpaceTransformOffset] = new Vector4(0.0f);
 
-			// Back buffer and texaccum match ViewSize. The water targets use 1024x512, the same
-			// size DrawFrameLate uses for their viewport and for the refraction copy.
-			CreateRenderTargetTexture(out globalBackBufferTexture, out globalBackBufferResource, out globalBackBufferTarget, ViewSize.Width, ViewSize.Height, "global_backbuffer");
-			CreateRenderTargetTexture(out globalTexacumTexture, out globalTexacumResource, out globalTexacumRenderTarget, ViewSize.Width, ViewSize.Height, "global_texaccum");
-			CreateRenderTargetTexture(out globalWaterReflectionTexture, out globalWaterReflectionResource, out globalWaterReflectionTarget, 1024, 512, "target_water_reflection");
-			CreateRenderTargetTexture(out globalWaterRefractionTexture, out globalWaterRefractionResource, out globalWaterRefractionTarget, 1024, 512, "global_water_refraction");
+			// The view-sized targets are rebuilt by ResizeView. The water targets have a fixed
+			// size, so they are created only here.
+			CreateViewSizedTargets();
+			CreateWaterTargets();
 			
 			// Creates single-texel textures holding the basemap and lightmap colours from
 			// RenderOptions. Their views are exposed through the Alternative*TextureView
@@ -331,23 +342,6 @@
 			testShader = new TestShader();
 			testShader.InitializeGraphics(this);
 
-			// Create depth buffer texture
-			Texture2DDescription secondaryDepthBufferDesc = new Texture2DDescription()
-			{
-				Width = ViewSize.Width,
-				Height = ViewSize.Height,
-				MipLevels = 1,
-				ArraySize = 1,
-				Format = Format.D32_Float_S8X24_UInt,
-				SampleDescription = { Count = 1, Quality = 0 },
-				Usage = ResourceUsage.Default,
-				BindFlags = BindFlags.DepthStencil,
-			};
-
-			// 32-bit float depth with an 8-bit stencil, sized to the view at initialization time.
-			secondaryDepthBufferTexture = new Texture2D(Device, secondaryDepthBufferDesc);
-			SecondaryDepthStencilView = new DepthStencilView(Device, secondaryDepthBufferTexture);
-
 			// If the driver check fails, or the driver reports no concurrent resource creation,
 			// async resource loading is turned off for the process. Loading then happens on the
 			// calling thread.
@@ -430,9 +424,9 @@
 					// binds the reflection target with no depth buffer and clears it to white with
 					// zero alpha, so water callbacks render reflections at 1024x512.
 					case PrometheusRenderLayer.water:
-						DrawTargetToTexture(globalWaterRefractionTarget, globalBackBufferResource, 1024, 512);
+						DrawTargetToTexture(globalWaterRefractionTarget, globalBackBufferResource, WaterTargetWidth, WaterTargetHeight);
 						Device.ImmediateContext.OutputMerger.SetRenderTargets(null, globalWaterReflectionTarget);
-						Device.ImmediateContext.Rasterizer.SetViewport(0f, 0f, 1024f, 512f, 0f, 1f);
+						Device.ImmediateContext.Rasterizer.SetViewport(0f, 0f, WaterTargetWidth, WaterTargetHeight, 0f, 1f);
 						Device.ImmediateContext.ClearRenderTargetView(globalWaterReflectionTarget, new RawColor4(1f, 1f, 1f, 0f));
 						break;
 					default:
@@ -458,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// Releases and rebuilds the four global targets around the base resize. The back buffer
-		/// and texaccum come back at the new size, while the water targets stay 1024x512.
+		/// Releases and rebuilds the view-sized targets around the base resize. The back buffer,
+		/// texaccum and the secondary depth buffer come back at the new size, while the fixed-size
+		/// water targets are left alone.
 		/// </summary>
 		public override void ResizeView(System.Drawing.Size newSize)
 		{
@@ -468,28 +463,14 @@
 				Device.ImmediateContext.PixelShader.SetShaderResource(i, null);
 
 			// Slots 0 to 3 were unbound above, so no pixel-shader slot still references a view
-			// being released. For each target the views are disposed before their texture.
-			globalTexacumResource.Dispose();
-			globalTexacumRenderTarget.Dispose();
-			globalTexacumTexture.Dispose();
-			globalBackBufferResource.Dispose();
-			globalBackBufferTarget.Dispose();
-			globalBackBufferTexture.Dispose();
-			globalWaterReflectionResource.Dispose();
-			globalWaterReflectionTarget.Dispose();
-			globalWaterReflectionTexture.Dispose();
-			globalWaterRefractionResource.Dispose();
-			globalWaterRefractionTarget.Dispose();
-			globalWaterRefractionTexture.Dispose();
+			// being released.
+			ReleaseViewSizedTargets();
 
 			// Recreation happens after base.ResizeView, so the view-sized targets read ViewSize as
 			// it stands after the base call.
 			base.ResizeView(newSize);
 
-			CreateRenderTargetTexture(out globalBackBufferTexture, out globalBackBufferResource, out globalBackBufferTarget, ViewSize.Width, ViewSize.Height, "global_backbuffer");
-			CreateRenderTargetTexture(out globalTexacumTexture, out globalTexacumResource, out globalTexacumRenderTarget, ViewSize.Width, ViewSize.Height, "global_texaccum");
-			CreateRenderTargetTexture(out globalWaterReflectionTexture, out globalWaterReflectionResource, out globalWaterReflectionTarget, 1024, 512, "target_water_reflection");
-			CreateRenderTargetTexture(out globalWaterRefractionTexture, out globalWaterRefractionResource, out globalWaterRefractionTarget, 1024, 512, "global_water_refraction");
+			CreateViewSizedTargets();
 		}
 
 		/// <summary>
@@ -1027,6 +1008,62 @@
 			resource = new ShaderResourceView(Device, texture);
 			renderTarget = new RenderTargetView(Device, texture);
 			renderTarget.DebugName = name;
+		}
+
+		/// <summary>
+		/// Creates every offscreen resource whose size follows the view: the back buffer, texaccum
+		/// and the secondary depth buffer. It runs at initialization and again on each resize, so a
+		/// resource added here must also be disposed in ReleaseViewSizedTargets.
+		/// </summary>
+		private void CreateViewSizedTargets()
+		{
+			int width = ViewSize.Width;
+			int height = ViewSize.Height;
+
+			CreateRenderTargetTexture(out globalBackBufferTexture, out globalBackBufferResource, out globalBackBufferTarget, width, height, "global_backbuffer");
+			CreateRenderTargetTexture(out globalTexacumTexture, out globalTexacumResource, out globalTexacumRenderTarget, width, height, "global_texaccum");
+
+			// 32-bit float depth with an 8-bit stencil. A depth view can only be bound together
+			// with render targets of the same size, so it has to follow the back buffer.
+			Texture2DDescription secondaryDepthBufferDesc = new Texture2DDescription()
+			{
+				Width = width,
+				Height = height,
+				MipLevels = 1,
+				ArraySize = 1,
+				Format = Format.D32_Float_S8X24_UInt,
+				SampleDescription = { Count = 1, Quality = 0 },
+				Usage = ResourceUsage.Default,
+				BindFlags = BindFlags.DepthStencil,
+			};
+			secondaryDepthBufferTexture = new Texture2D(Device, secondaryDepthBufferDesc);
+			SecondaryDepthStencilView = new DepthStencilView(Device, secondaryDepthBufferTexture);
+		}
+
+		/// <summary>
+		/// Disposes everything CreateViewSizedTargets made. For each target the views are disposed
+		/// before their texture.
+		/// </summary>
+		private void ReleaseViewSizedTargets()
+		{
+			globalBackBufferResource.Dispose();
+			globalBackBufferTarget.Dispose();
+			globalBackBufferTexture.Dispose();
+			globalTexacumResource.Dispose();
+			globalTexacumRenderTarget.Dispose();
+			globalTexacumTexture.Dispose();
+			SecondaryDepthStencilView.Dispose();
+			secondaryDepthBufferTexture.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the reflection and refraction targets. Their size is fixed, so they live through
+		/// view resizes.
+		/// </summary>
+		private void CreateWaterTargets()
+		{
+			CreateRenderTargetTexture(out globalWaterReflectionTexture, out globalWaterReflectionResource, out globalWaterReflectionTarget, WaterTargetWidth, WaterTargetHeight, "target_water_reflection");
+			CreateRenderTargetTexture(out globalWaterRefractionTexture, out globalWaterRefractionResource, out globalWaterRefractionTarget, WaterTargetWidth, WaterTargetHeight, "global_water_refraction");
 		}
 
 		protected void CreateAlternativeTexture(Vector4 color, out Texture2D texture, out ShaderResourceView view)
